When a voucher's positions are saved, nothing outside a debugger session shows what happened. The only feedback is a toast for a developer with a debugger attached. If a save fails, or a position ends up with an odd id, we cannot tell which row was being written, whether the database returned a usable id, what was answered about a linked time entry, or how far the save got. Please make each save leave a readable trail in the application's standard trace output, including failures and suspicious ids. Saving itself, its questions and its exceptions must stay as they are.

The save runs entirely inside the constructor: it calls Sichern(mode) and, for Buchen, closes the session of each id in gesperrteVorBelege. Nothing records that this started, ended or broke off. If a statement throws in the middle, the exception leaves the constructor and carries a stack trace, but no position id and no hint of how many rows went through before it. For a routine that issues many separate statements, that is the first thing I would want to know.

The one piece of diagnostics that exists is the toast after the position command, and it sits behind Debugger.IsAttached. On an installed system it never appears. Even for a developer it shows for 5000 milliseconds and then is gone, so a save with thirty rows leaves nothing to read back. I leave the toast as it is, because it serves a different moment, and put a lasting record next to it.

DocumentSaver calls new PositionChangeSaver(Daten, aktion) as a bare statement and drops the instance. That rules out exposing the outcome as properties on the object, since nobody holds it afterwards. It also means the constructor signature has to stay, so passing in a logger is not attractive either. The record has to go somewhere the class can reach by itself.

I choose System.Diagnostics.Trace. The toast's Debugger check already relies on that namespace, so no new dependency is needed, and an administrator can attach a file listener without a rebuild. Debug.WriteLine would vanish from release builds and repeat the weakness of the toast. A private TraceSource would give finer switches, but it stays silent until somebody configures it, which is a poor default for a save that fails once on one machine.

At the outer level I wrap only Sichern(mode) in a try block. The catch writes an error line with the elapsed time, the progress so far and the exception, then uses a bare throw. The caller therefore gets the same exception as today, and the session closing is still not reached after a failed save. Three counters hold the progress: deleted rows seen, rows written and ids written back. They are instance fields and each save has its own instance, so they start at zero every time.

For deleted rows the present code reads both deletedPosID and deletedPosCode before it checks for a positive id. Both belong in the trace, together with a remark when the id is not positive, because such a row gets no database cleanup. The counter goes up at this point, before the cleanup, so I word it as rows seen and not as rows completed. If the second deleted row fails, the progress reads two seen, and the last row line names the one that failed.

The confirmation for a linked time entry deserves its own line. The code compares the result with DialogResult.No, yet it calls MessageBox.Show with only a text, and that overload offers just an OK button. So the skip can hardly ever be taken, although the code reads as if it could. Changing the buttons would alter what users see and which references get cleared, so that is a separate decision. Recording the actual answer makes the situation plain to anyone reading the trace. I keep textPos out of the trace, because it is free text from the voucher and the ids are enough to find the entry.

For added and modified rows two marking statements follow the write, one per source process and one per name. Today one cannot see which of them ran. I write a line immediately before each, carrying vorbelegt or posName. Rows whose source process has already been handled go through the existing continue and produce no marking line, which is right, because no statement runs for them.

The central part is the id handling after the position command. Take a new row with posID 0 for which the database returns 412. Under the present lines the toast appears if a debugger is attached, the matching row gets 412, and nothing else remains. Under the new lines the trace holds "Writing position 0" with its row key and type, then "Position 0 now has id 412", and both the written and the written back counters go up by one.

Now take a new row with posID 0 for which the command returns 0. At present ret == posID holds, so the method returns as though this were an ordinary update with an unchanged id. That is the quietest failure here: a row which probably was not stored looks exactly like success. With the new lines a warning says that the database returned 0 for position 0, and only then does the method return as before. The same warning appears when an existing position 57 gets 0 back, just before the 0 is written into its row. I do not stop either case, since that would change the outcome of the save, but it no longer passes unnoticed.

There is one more blind spot in the write-back. The row is looked up by its row key with FirstOrDefault and used at once. If nothing matches, row is null and the following calls throw an exception that names neither the key nor the id. I add an error line with the old id, the new id and the row key before those calls, and let the exception come as it does today. The outer error line then follows with the progress, so the two read together.

Some limits are worth keeping in mind. The elapsed time includes any wait on the confirmation, so a long save is not necessarily a slow database; I say so in a comment. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for release builds but still has to be checked for this project. Without a configured listener the lines go to the default listener only. The volume is about two lines per written row, which is acceptable for vouchers.

The write line comes before Database2.QueryInt and not after it, because a line written afterwards would be missing for precisely the row that fails. It includes the row key, since every new position probably has id 0 and could not be told apart otherwise. That key is the same column the write-back already reads from posR, so it adds no new assumption about the table.

A test can register a collecting TraceListener and pin down four things: a normal save gives a start and a finish line with the right counters; a returned id of 0 gives a warning; a failing statement gives an error line and the very same exception reaches the caller; and a Buchen save gives one line per closed id and still empties the list. The result in the positions table should be compared as well, to show that tracing changes nothing there.

@@ -36,6 +36,11 @@
 
         private Document DS { get; set; }
 
+        // Progress of this save, only used for the trace output.
+        private int geloeschteZeilen;
+        private int geschriebeneZeilen;
+        private int zurueckgeschriebeneIds;
+
         private DataTable positions
         {
             get { return DS.PositionenTable; }
@@ -49,11 +54,27 @@
         {
             DS = Ds;
 
-            Sichern(mode);
+            // The measured time includes any wait for the user to answer a question.
+            Stopwatch dauer = Stopwatch.StartNew();
+            Protokolliere($"Save started, mode {mode}");
+            try
+            {
+                Sichern(mode);
+            }
+            catch (Exception ex)
+            {
+                ProtokolliereFehler($"Save failed after {dauer.ElapsedMilliseconds} ms, {Zwischenstand}: {ex}");
+                throw;
+            }
+            Protokolliere($"Save finished after {dauer.ElapsedMilliseconds} ms, {Zwischenstand}");
 
             if (mode == DialogResultAction.Buchen)
             {
-                foreach (int id in DS.gesperrteVorBelege) Core.UserSession.CloseByVorgangsId(id);
+                foreach (int id in DS.gesperrteVorBelege)
+                {
+                    Protokolliere($"Closing session of process {id}");
+                    Core.UserSession.CloseByVorgangsId(id);
+                }
                 // Emptied, so a later save does not close the same ids again.
                 DS.gesperrteVorBelege.Clear();
             }
@@ -72,6 +93,10 @@
                     // through DataRowVersion.Original.
                     int deletedPosID = DataExtensions.ConvertOrDefault<int>(delrow[StringTable.PositionIdColumn(), DataRowVersion.Original], 0);
                     int deletedPosCode = DataExtensions.ConvertOrDefault<int>(delrow[StringTable.PositionCodeColumn(), DataRowVersion.Original], 0);
+
+                    geloeschteZeilen++;
+                    Protokolliere($"Deleted position {deletedPosID}, code {deletedPosCode}"
+                        + (deletedPosID > 0 ? "" : ", never stored, no cleanup"));
 
                     // Positions without a positive id were never stored, so they need no database
                     // cleanup.
@@ -100,10 +125,17 @@
                             if (vorbelegPos) AppSettings.Sql.ExecuteNonQuery(string.Format(StringTable.CachedString2777(), zeName));
 
 
+                            // The position text is free text of the voucher and stays out of the trace.
+                            Protokolliere($"Linked time entry {zeName}: found {zeilenRow != null}, process {vorID}, preassigned {vorbelegPos}, ask {abfrageAktiv}");
+
                             // Bestätigung abfragen
                             if (abfrageAktiv)
-                                if (DialogResult.No == MessageBox.Show(StringTable.CachedString2778() + textPos + StringTable.CachedString2779()))
+                            {
+                                DialogResult antwort = MessageBox.Show(StringTable.CachedString2778() + textPos + StringTable.CachedString2779());
+                                Protokolliere($"Linked time entry {zeName}: question answered with {antwort}");
+                                if (DialogResult.No == antwort)
                                     continue;
+                            }
 
 
                             //Referenz auf 0
@@ -151,10 +183,14 @@
                         else
                             setVorbelegFlag.Add(vorbelegt);
 
+                        Protokolliere($"Marking as preassigned, source process {vorbelegt}");
                         AppSettings.Sql.Execute(string.Format(StringTable.CachedString2784(), vorbelegt, vorbelegt), false);
                     }
                     else if (DataRowReader.Get(posRow, StringTable.CompletedColumn(), true) == true) // Position soll als abgearbeitet markiert werden
+                    {
+                        Protokolliere($"Marking as completed, name {posName}");
                         AppSettings.Sql.Execute(string.Format(StringTable.CachedString2785(), posName), false);
+                    }
                 }
             }
 
@@ -184,6 +220,8 @@
             int posID = DataRowReader.Get(posR, StringTable.PositionIdColumn(), 0);
 
             DocumentPosition position = DocumentPosition.FromDataRow(posR);
+            // Traced before the command runs, so the last line names the row when it fails.
+            Protokolliere($"Writing position {posID}, row key {posR[StringTable.RowKeyColumn()]}, type {position.PositionTyp}");
             // Rows of type 'T' use a different command; either command returns the id the position
             // has after the write.
             var ret = Database2.QueryInt((position.PositionTyp == 'T') ? UpdatCommandText : UpdateCommand, position);
@@ -193,6 +231,11 @@
                 Toast.Show(StringTable.CachedString2786(), string
                     .Format(StringTable.CachedString2787(), ret == posID ? StringTable.CachedString2789() : StringTable.CachedString2788(), $"{ret}"), null, 5000);
 
+            geschriebeneZeilen++;
+            // For a new row an id of 0 would otherwise look like an ordinary unchanged id.
+            if (ret <= 0)
+                ProtokolliereWarnung($"Database returned id {ret} for position {posID}");
+
             // An unchanged id needs no write-back.
             if (ret == posID) return;
 
@@ -201,9 +244,38 @@
             // posR belongs to the change copy, so the original row is looked up by its row key to
             // take the returned id.
             DataRow row = DS.PositionenTable.Select(StringTable.GetString1593() + posR[StringTable.RowKeyColumn()]).FirstOrDefault();
+            // Only traced here; the calls below still throw when the row is missing.
+            if (row == null)
+                ProtokolliereFehler($"No row with key {posR[StringTable.RowKeyColumn()]} to take id {ret} for position {posID}");
             row.SetField(StringTable.PositionIdColumn(), ret);
             // Marks the original row as unchanged, so its pending changes are no longer reported.
             row.AcceptChanges();
+
+            zurueckgeschriebeneIds++;
+            Protokolliere($"Position {posID} now has id {ret}");
+        }
+
+        /// <summary>
+        /// Progress of the save as text. A deleted row counts as soon as its cleanup begins.
+        /// </summary>
+        private string Zwischenstand
+        {
+            get { return $"{geloeschteZeilen} deleted rows seen, {geschriebeneZeilen} rows written, {zurueckgeschriebeneIds} ids written back"; }
+        }
+
+        private static void Protokolliere(string text)
+        {
+            Trace.TraceInformation(nameof(PositionChangeSaver) + ": " + text);
+        }
+
+        private static void ProtokolliereWarnung(string text)
+        {
+            Trace.TraceWarning(nameof(PositionChangeSaver) + ": " + text);
+        }
+
+        private static void ProtokolliereFehler(string text)
+        {
+            Trace.TraceError(nameof(PositionChangeSaver) + ": " + text);
         }
 
         private string UpdateCommand
